A class period carries both its check-in and check-out times, yet when its work-minute count is left blank, saving never fills it in: single-record saves skip the column and batch saves store NULL. People have to do the sum by hand, including for overnight shifts.

We want an opt-in setting, off by default, that works out a blank count from the two times on every kind of save. A count already entered must stay, an unset count on an update must leave the stored one alone, and unusable or identical times must leave the count blank. A view saved in batch may keep showing its blank until queried again.

The minute count is the one field of a class period that usually follows from two others. COUNTMINUTE sits beside CHECKINTIME and CHECKOUTTIME, yet nothing in the save paths connects them. In the single-record statements the countminute clause is guarded by a test for a non-null, non-blank value, so a blank count simply drops out of the SQL. In the batch loops any value that is blank after trimming becomes a null in the statement.

Take a view row with "08:00", "17:30" and an empty count. Today the modified-row loop reaches the countminute column, finds a blank and writes countminute=null. With the setting on, the same row gives countminute='570'. The times are already in the row, so the database ends up with a number that can be used instead of a gap that someone has to fill later.

The overnight case is where hand arithmetic goes wrong most easily. An object with CHECKINTIME "22:00", CHECKOUTTIME "06:00" and COUNTMINUTE "" currently produces an update with no countminute clause at all. Subtracting naively would give minus 960. I treat a check-out that falls earlier in the day than the check-in as belonging to the next day, which gives 480, and that is the figure the clause then carries.

This has to be opt-in. A blank count can be deliberate, and breaks are not recorded in the two times, so the raw span may be more than the minutes someone wants credited. I follow the shape of IsShowChineseColumnName: a private bool with a public property, here defaulting to false. AttClassBO derives from this class, so it inherits the setting, and with it off its saves produce the same SQL as before.

Null and blank need different handling on an update. A null property means "not set", and the update leaves that column out so the stored value survives. If I filled the count for null too, someone changing only the times of a record could silently overwrite a count they never loaded. So the update fills only a count that is non-null and blank. A caller who sets it to an empty string with the setting on is asking for the calculation, even if a number was stored before.

An insert has no stored value to protect, so there both null and blank qualify. In both single-record paths I assign the result to COUNTMINUTE just before the existing guard, and the clause below it then works unchanged. The caller can also read the calculated figure from the object afterwards. When no figure can be worked out, the property is left exactly as it was, and the guard skips it as it does now.

For the views, the three loops share the same need, so I route them through one small reader that returns the text for a column. For every column except countminute, and for every row when the setting is off, it returns the same ToString result the loops read directly now. Trimming and quoting stay in each loop, because the modified-row loop trims its values while the two insert loops do not.

The obvious alternative is to write the figure into the DataRowView, much as the loops do with a generated key. I decide against it. A caller may have sorted or filtered the view on countminute, and changing that value while stepping through by index could move a row or drop it from the view, so that some rows would be skipped. Putting the figure only into the statement avoids that risk.

The cost is that the view in hand still shows a blank after a successful batch save, until it is queried again. It also means that if the same row is edited later with the setting off, its blank is stored as NULL, exactly as any blank is today. I think that is an acceptable and predictable price, and I state the first part in the comment on the property so that callers are not surprised.

Views can also be narrower than the table. The loops work from a list of column names, so a view without countminute never asks for a calculation. A view that has the count but lacks either time column must not fail on the lookup, so the reader checks that both columns exist first. I compare the column name without regard to case, since the spelling in the shared column list still has to be checked and DataColumn lookups ignore case anyway.

The times are strings, so parsing has to be cautious. I accept whatever DateTime.TryParse understands and keep only the time of day, so a value that also carries a date works as well. I require a colon, because something like "8.30" may otherwise be read as a date under some cultures and come out as midnight. A missing time, plain text or an hour such as "25:00" yields no figure, and the count stays blank.

Identical times are ambiguous: they could mean an empty period or a full twenty-four hours. Guessing either 0 or 1440 would put a confident number in the table on no evidence, so I leave the count blank there too. Where seconds are present I count whole minutes only, using integer division on ticks. That avoids casting a floating-point TotalMinutes that might land just below the intended value.

Changing the times of a record that already has a count does not recalculate it, even with the setting on. There is no way to tell a calculated count from one typed in by hand, and overwriting the latter would be worse than leaving it. A caller who wants a fresh figure blanks the count before saving. Code that holds the object through an interface probably cannot reach the property until that interface offers it, which is a separate decision.

Tests should pin 570 for "08:00" to "17:30" and 480 for "22:00" to "06:00" through both single-record saves and all three view loops. They should also cover an entered count of "450" surviving, a null count on update producing no clause, identical and unparsable times staying blank, and a view without the time columns. One run with the setting off should confirm that a blank row still gives null in the statement.

@@ -61,6 +61,12 @@
 		private bool bChinese = true;
 
 		/// <summary>
+		/// Defaults to false, so a blank minute count is left alone unless a caller turns the
+		/// calculation on.
+		/// </summary>
+		private bool bAutoCountMinute = false;
+
+		/// <summary>
 		/// Subscribing the logging handler here means businessError always has at least one
 		/// subscriber, so ProcessException can invoke it without a null check.
 		/// </summary>
@@ -293,6 +299,24 @@
 			get
 			{
 				return description;
+			}
+		}
+
+		/// <summary>
+		/// When true, a save that finds the minute count blank works it out from the check-in and
+		/// check-out times. A count that is already filled in is never replaced, and Update leaves
+		/// a null COUNTMINUTE as "not set". The batch methods put the figure only into the
+		/// database, so the DataView shows it after the next query.
+		/// </summary>
+		public bool AutoCountMinute
+		{
+			set
+			{
+				bAutoCountMinute = value;
+			}
+			get
+			{
+				return bAutoCountMinute;
 			}
 		}
 
@@ -514,6 +538,72 @@
 		}
 
 		/// <summary>
+		/// Reads the time of day from a stored time such as "08:00". A text without a colon is
+		/// refused, because a value like "8.30" could otherwise be taken for a date.
+		/// </summary>
+		private bool ParseClassTime(string strTime, out TimeSpan tsTime)
+		{
+			DateTime dtTime;
+			tsTime = TimeSpan.Zero;
+			if (strTime == null || strTime.IndexOf(':') < 0 || !DateTime.TryParse(strTime, out dtTime))
+				return false;
+			tsTime = dtTime.TimeOfDay;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the whole minutes from check-in to check-out as text, or "" when they cannot be
+		/// worked out. For example, "08:00" to "17:30" gives "570".
+		/// </summary>
+		private string CalcCountMinute(string strCheckIn, string strCheckOut)
+		{
+			TimeSpan tsCheckIn;
+			TimeSpan tsCheckOut;
+			if (!ParseClassTime(strCheckIn, out tsCheckIn) || !ParseClassTime(strCheckOut, out tsCheckOut))
+				return "";
+
+			// Equal times could mean an empty period or a full day, so no figure is guessed.
+			if (tsCheckIn == tsCheckOut)
+				return "";
+
+			// A check-out earlier in the day than the check-in belongs to the next day, so
+			// "22:00" to "06:00" gives "480".
+			if (tsCheckOut < tsCheckIn)
+				tsCheckOut = tsCheckOut.Add(TimeSpan.FromDays(1));
+
+			return (tsCheckOut.Subtract(tsCheckIn).Ticks / TimeSpan.TicksPerMinute).ToString();
+		}
+
+		/// <summary>
+		/// Sets COUNTMINUTE from CHECKINTIME and CHECKOUTTIME, and leaves it unchanged when no
+		/// figure can be worked out.
+		/// </summary>
+		private void FillCountMinute()
+		{
+			string strMinute = CalcCountMinute(CHECKINTIME, CHECKOUTTIME);
+			if (strMinute.Length > 0)
+				COUNTMINUTE = strMinute;
+		}
+
+		/// <summary>
+		/// Returns the text the batch methods store for one column of a view row. Only a blank
+		/// countminute is treated specially, and only while AutoCountMinute is on. The row itself
+		/// is not changed, because a view sorted or filtered on countminute would shift under the
+		/// loop that is reading it.
+		/// </summary>
+		private string GetRowValue(DataRowView row, string strColumn)
+		{
+			string strValue = row[strColumn].ToString();
+			if (AutoCountMinute && strValue.Trim().Length == 0 && string.Compare(strColumn, "countminute", true) == 0)
+			{
+				DataColumnCollection columns = row.Row.Table.Columns;
+				if (columns["checkintime"] != null && columns["checkouttime"] != null)
+					strValue = CalcCountMinute(row["checkintime"].ToString(), row["checkouttime"].ToString());
+			}
+			return strValue;
+		}
+
+		/// <summary>
 		/// Saves the properties to the row keyed by ATTCLASSID. When the key is blank it calls
 		/// Insert instead, so one call covers both a new and an existing record.
 		/// </summary>
@@ -598,6 +688,12 @@
                 {
                     strSql += ",";
                     strSql += "countday='" + StringConvert.ToSqlString(COUNTDAY) + "'";
+                }
+                // A null count means "not set", so only a blank one is worked out here and the
+                // stored count is not overwritten by accident.
+                if (AutoCountMinute && COUNTMINUTE != null && COUNTMINUTE.Trim().Length == 0)
+                {
+                    FillCountMinute();
                 }
                 if (COUNTMINUTE != null && COUNTMINUTE.Trim().Length > 0)
                 {
@@ -671,11 +767,13 @@
 								strSql += ",";
 							// A value that is blank after trimming is stored as NULL, and other
 							// values are trimmed before quoting. For example, "  " becomes NULL
-							// and " 08:00 " becomes '08:00'.
-							if (dv[i][alColumnNames[j].ToString()].ToString().Trim().Length==0)
+							// and " 08:00 " becomes '08:00'. GetRowValue may first replace a blank
+							// countminute with a calculated one.
+							string strValue = GetRowValue(dv[i], alColumnNames[j].ToString());
+							if (strValue.Trim().Length==0)
 								strSql += alColumnNames[j] + "=null";
 							else
-								strSql += alColumnNames[j] + "='" + StringConvert.ToSqlString(dv[i][alColumnNames[j].ToString()].ToString().Trim()) + "'";
+								strSql += alColumnNames[j] + "='" + StringConvert.ToSqlString(strValue.Trim()) + "'";
 						}
 
 						strSql += " WHERE attclassid='"+StringConvert.ToSqlString(dv[i]["attclassid"].ToString())+"'";
@@ -707,10 +805,11 @@
 					{
 						if(j > 0)
 							strSql += ",";
-						if (dv[i][alColumnNames[j].ToString()].ToString().Trim().Length==0)
+						string strValue = GetRowValue(dv[i], alColumnNames[j].ToString());
+						if (strValue.Trim().Length==0)
 							strSql += "null";
 						else
-							strSql += "'" + StringConvert.ToSqlString(dv[i][alColumnNames[j].ToString()].ToString()) + "'";
+							strSql += "'" + StringConvert.ToSqlString(strValue) + "'";
 					}
 
 					strSql += ")";
@@ -863,6 +962,12 @@
                 strSql += "countday";
                 strSqlValue += "'" + StringConvert.ToSqlString(COUNTDAY) + "'";
             }
+            // A new row has no stored count to protect, so a null count is worked out as well as
+            // a blank one.
+            if (AutoCountMinute && (COUNTMINUTE == null || COUNTMINUTE.Trim().Length == 0))
+            {
+                FillCountMinute();
+            }
             if (COUNTMINUTE != null && COUNTMINUTE.Trim().Length > 0)
             {
                 strSql += ",";
@@ -933,11 +1038,13 @@
 						if(j > 0)
 							strSql += ",";
 						// Values that are blank after trimming are sent as NULL, and other values
-						// are quoted without trimming.
-						if (dv[i][alColumnNames[j].ToString()].ToString().Trim().Length==0)
+						// are quoted without trimming. GetRowValue may first replace a blank
+						// countminute with a calculated one.
+						string strValue = GetRowValue(dv[i], alColumnNames[j].ToString());
+						if (strValue.Trim().Length==0)
 							strSql += "null";
 						else
-							strSql += "'" + StringConvert.ToSqlString(dv[i][alColumnNames[j].ToString()].ToString()) + "'";
+							strSql += "'" + StringConvert.ToSqlString(strValue) + "'";
 					}
 
 					strSql += ")";
